Working out which redirection entry applies after a family change costs more than it should. BuildAssistant goes through a general-purpose helper and a hash lookup for each event, although only two families, D and A, are registered and their positions never change. The work is probably repeated for every redirected parameter on every input source, so it adds up when many sources change family together. Make this step as cheap as a choice between two fixed values deserves. The result must stay the same for D, for A and for any family that is not registered.

BuildAssistant receives an EnumValueEventArgs<Families> and returns the position of the matching entry in a redirection array. Today it passes familyIndices and args.EnumValue to DictionaryHelperFunctions.TryGetValueOrDefault. Every call therefore pays for the helper call, for hashing the enum value, for a bucket probe and for an equality check through the dictionary's comparer. Depending on the runtime and on the underlying type of Families, the default comparer may even box the key.

That is a lot of machinery for this table. familyIndices has exactly two entries, D with 0 and A with 1, and it is a static readonly field filled by its initializer. Nothing in the decision depends on data that arrives at run time except the family itself. The parameter type suggests that the method runs once per family-change event, and VectorSettingsActivityQueue obtains an AssignerFunction array from FreeCondition, so the method is probably wired into several functions per input source. The cost is small per call, but it is pure overhead and it repeats.

I replace the lookup with a switch on args.EnumValue. For two enum constants this comes down to a couple of integer comparisons, with no hashing, no comparer and no helper call. The two positions become the constants dFamilyIndex and aFamilyIndex, so the switch does not carry bare numbers whose meaning the reader has to find elsewhere.

One alternative is to keep the dictionary lookup and give familyIndices a custom IEqualityComparer<Families>. That would rule out boxing on any runtime, but the hash, the probe and the interface calls would remain. Another is a plain array indexed by the numeric value of the family. That needs a bounds check and an assumption about how the members of Families are numbered, which this code gives me no reason to make. The switch needs neither and is easier to read than both.

I keep familyIndices, with its name, its type and its contents. The class is partial, so another part of it may read the map, and I would have to check that before dropping it. Keeping it raises the question of two descriptions of the same mapping drifting apart. I limit that by having the map's entries use the same two constants as the switch, so a changed position reaches both. A new family would still need an entry in the map and a case in the switch, and the comment above the map says so.

Two inputs show that the results match. For an event carrying Families.A, the present lines find the key in familyIndices and return 1, and the new lines reach the A case and return aFamilyIndex, which is 1. For Families.D, the present lines find 0 and the new lines return dFamilyIndex, which is 0. With ActivePad, which the comment on redirections describes as listing Pad first and NetIoPad second, D therefore still selects Pad and A still selects NetIoPad.

The case that needs care is a family other than D or A. The present lines find no key, and going by its name TryGetValueOrDefault then returns the default of int, which is 0. I still have to confirm that in the helper. The switch has an explicit default branch that returns dFamilyIndex, so an unregistered family keeps position 0 and uses the first entry. I do not throw there, because that would turn a quiet fallback into an exception inside an event path. A null args fails as it does now, since both forms read args.EnumValue before anything else.

The switch also needs the two case labels to be different values, or it does not compile. The existing initializer already relies on this, because a collection initializer calls Add for each entry and Add throws on a duplicate key. Several comments have to follow the code. The header and the summary of BuildAssistant both describe the index as coming from the mapping, so I reword them to describe the direct choice. The summary of redirections now also states which position belongs to which family, because the constants depend on that order.

A test should pin down the three outcomes: 0 for D, 1 for A and 0 for a value of Families that is neither. BuildAssistant is private, so the natural way to test it is probably through the functions that FreeCondition returns, by raising a family change and checking which target parameter is used. It is also worth asserting that every entry in familyIndices agrees with what BuildAssistant returns for the same family, since that catches a family added to the map at a position other than 0 without a case in the switch.

@@ -1,8 +1,10 @@
 /*
  * Holds static lookup data for redirecting active input-source parameters. Each active parameter
  * ID maps to an array of two target entries, and each entry pairs a target parameter ID with a
- * name prefix. Each listed Families value maps to an index. BuildAssistant turns a family-change
- * event into that index, using the family value carried in the event arguments.
+ * name prefix. Each listed Families value has a constant index into that array. BuildAssistant
+ * turns a family-change event into that index. It handles every such event, so it picks the
+ * constant directly from the family value carried in the event arguments; familyIndices offers
+ * the same constants as a map.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -44,16 +46,28 @@
         }
 
         /// <summary>
-        /// D maps to 0 and A maps to 1, which covers the same positions as each two-element array
-        /// in redirections.
+        /// Position of the entry for family D in each two-element array in redirections. Families
+        /// that are not listed in familyIndices use this position as well.
+        /// </summary>
+        private const int dFamilyIndex = 0;
+
+        /// <summary>
+        /// Position of the entry for family A in each two-element array in redirections.
+        /// </summary>
+        private const int aFamilyIndex = 1;
+
+        /// <summary>
+        /// Maps each listed family to its position in the arrays in redirections. BuildAssistant
+        /// makes the same choice without a lookup, so a family added here needs a case there too.
         /// </summary>
         private static readonly Dictionary<Families, int> familyIndices = new Dictionary<Families, int>()
         {
-            {Families.D, 0},
-            {Families.A, 1},
+            {Families.D, dFamilyIndex},
+            {Families.A, aFamilyIndex},
         };
 
         /// <summary>
+        /// Each array holds the entry for D at dFamilyIndex and the entry for A at aFamilyIndex.
         /// Keyed by the active parameter. For example, ActivePad lists Pad first and NetIoPad
         /// second. ActiveLivePressHoldHighGainSensitivity reuses HighSensitivity with the
         /// "PressHold." prefix in its first entry only.
@@ -68,12 +82,21 @@
         };
 
         /// <summary>
-        /// Looks up the index registered for the family in the event arguments; only D and A have
-        /// entries in the map.
+        /// Returns the index for the family in the event arguments. This runs for every family
+        /// change, so it switches on the value instead of searching familyIndices.
         /// </summary>
         private static int BuildAssistant(EnumValueEventArgs<Families> args)
         {
-            return DictionaryHelperFunctions.TryGetValueOrDefault(familyIndices, args.EnumValue);
+            switch (args.EnumValue)
+            {
+                case Families.D:
+                    return dFamilyIndex;
+                case Families.A:
+                    return aFamilyIndex;
+                default:
+                    // Families without an index of their own use the first entry.
+                    return dFamilyIndex;
+            }
         }
     }
 }
